A kollection with no games still offers its explore action, so a user can open a separate kollection window that has no games to show. Exploring should only be available while the kollection holds at least one game, and its availability should follow the game list if games are added or taken out later. Kollections with games must keep exploring exactly as they do now.

The explore command is declared with a plain `RelayCommand` attribute, so its `CanExecute` is always true, whatever `Games` contains. Running it records the kollection in the static `Instance`, broadcasts a `KollectionSelectedMessage` and opens the kollection shell window. For a kollection without games, that leads the user to a window with no games in it. An empty list is a state the program already allows for: `HomeViewModel` picks its active game with `Games.FirstOrDefault()`, which copes with there being none.

The toolkit has a place for this rule, the `CanExecute` argument of the attribute, so I point it at a small private property, `CanExploreKollection`, that returns `Games.Count > 0`. The alternative is an early return inside `NavigateToKollectionExplore`, but then a button would still look usable and do nothing when pressed. With `CanExecute`, a bound control can show that the action is unavailable. I keep the property private because it raises no change notification of its own, and a view binding to it directly would go stale. A view that wants the number can bind to `Games.Count`, which the observable collection already reports.

`Games` has no setter, but it is a public `ObservableCollection`, so its contents can change after construction. A command does not re-evaluate its condition by itself, so the constructor subscribes to `CollectionChanged` and calls `NotifyCanExecuteChanged` on the generated command. The subscription comes after `Games` is assigned, and since the collection belongs to this view model, the handler keeps nothing else alive. It fires on every change and not just when the list becomes empty or stops being empty. That costs a cheap re-check, and remembering the previous state would add a field for little gain.

Take a kollection with zero games. Today `NavigateToKollectionExploreCommand.CanExecute(null)` gives true and a bound button opens the window. With the condition in place it gives false. If one game is then added, `CanExecuteChanged` is raised and the answer becomes true. A kollection with two games gives true both before and after, and the method that runs is the same one. One limit is worth knowing: the toolkit's `Execute` does not consult `CanExecute`, so code that calls `Execute(null)` directly on an empty kollection still opens the window. Controls normally ask first, so this probably matters little.

A test should pin down that an empty kollection reports the command as unavailable, that a filled one reports it as available, and that adding the first game and removing the last one each raise `CanExecuteChanged` with the matching answer. It still has to be checked whether any kollection is meant to be explored while empty, since the rule makes no exception. The class comment describes what the explore command does, so it should also state when the command is available.

@@ -2,8 +2,8 @@
  * Presents one kollection and wraps each of its games in a DetailedKollectionGameViewModel,
  * handing over the shell management service as the game's navigation service. Its explore command
  * records this kollection in the static Instance, broadcasts a KollectionSelectedMessage through
- * the messenger and then opens the kollection shell window. Disposing disposes each game view
- * model.
+ * the messenger and then opens the kollection shell window. That command is available only while
+ * the kollection holds at least one game. Disposing disposes each game view model.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +50,10 @@
                 shellManagementService
             ))
         );
+
+        // The command does not re-evaluate its condition by itself, so bound controls are told to
+        // ask again whenever the list of games changes.
+        Games.CollectionChanged += (_, _) => NavigateToKollectionExploreCommand.NotifyCanExecuteChanged();
     }
 
     // ── Identity ──────────────────────────────────────────────────────────
@@ -60,7 +64,14 @@
 
     public ObservableCollection<DetailedKollectionGameViewModel> Games { get; }
 
-    [RelayCommand]
+    /// <summary>
+    /// Whether there is anything to explore. An empty kollection would only open a window without
+    /// games. Private because it raises no change notification; views can bind to the count of
+    /// <see cref="Games"/> instead.
+    /// </summary>
+    private bool CanExploreKollection => Games.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanExploreKollection))]
     private void NavigateToKollectionExplore()
     {
         // Instance and the message are set before OpenShell runs, so both already point at this
